Several of the eClaim setup tests cannot tell working code from code that ignores its filter. The search, export and update cases seed only one matching row, so picking everything also passes. The rename case ends on the code it began with, so a scheme that never follows a rename passes too. The import case promises every sheet but holds one, and the tax code case never sees a duplicate refused. Each of these should also carry data that must not match, or an outcome that must differ, so that a broken condition fails the test. No present check may be lost.

The weakness is the same in a handful of tests here: the data is so small that the right answer and a careless answer look alike. A search over one logged mail finds that mail whether or not it looks at the transaction number. I want every such case to hold something the code under test must leave out, or an end state that can only be reached by doing the work.

The rename test is the clearest example. It renames GEN to GENX and back to GEN, then reads the scheme codes that start with GEN and expects exactly GEN. If the scheme row never followed either rename, it would still read GEN and the assertion would hold. The test can only catch a scheme that followed the first rename and missed the second.

I make it a theory with two cases. With the single rename GENX the scheme must read GENX, and with GENX followed by GEN it must read GEN again. Under a scheme that ignores renames, the present test gets GEN, expects GEN and passes; the new first case gets GEN, expects GENX and fails. The double rename stays, because following a second rename on the same screen is a separate thing to get right.

The same test gets a second guard: the scheme codes that do not start with GEN are read before the page runs and again afterwards, and must be equal. A rename that rewrote the whole table would otherwise only show up by chance in the query on GEN. This is only as strong as the shipped scheme is wide. It probably holds other claim codes, and if it does not, the comparison is harmless.

Claim Import's test is named for each sheet but builds only one. I add a TRX sheet with the two columns the other way round, so CURRENCY1 comes first and MEDICAL_DATE second. A reader that stopped at the first sheet, or that carried the first sheet's header positions over to the next, would pass now. With the second sheet it must give 2026-11-20 and 12.5 under the right names. Building two sheets inline would repeat the date styling, so the sheet construction moves into a small method that takes the column positions.

For Migrate, the present test has one claim and writes the zipped name to the serial number it read. An update that touched every claim would satisfy it. I add a second claim, R8, with invoice.jpg, and write only to R9's serial number. Afterwards the two names must read receipt and invoice.jpg. An update without a condition would give receipt twice and fail.

With two claims I can no longer take the first row of the attachment data as R9, since I have no reason to rely on its order. So the serial numbers are read from the table by REC_ID, and the adapter's list has to contain exactly those two. This keeps the original point that the schema numbers the line and that the number parses. It does assume the schema gives each line its own number, which is probably so, since the number is what the update is addressed by.

The tax code test explains in its comment that a row whose code another row has is refused, yet it only ever asserts that the check comes back false. A check that always returned false would pass. After the two saved rows I insert a third and ask for the code saved last, with an account of its own, and the check must return true. I pick the new row's ID by taking away the IDs known before the insert, so the step does not lean on which row the adapter lists first. The count of two is still asserted, on the rows as they stand before the third is added.

Email Tracker's test logs a mail under T100 and looks at the first row of the search. I log a second mail under T200 to another address and expect each search to bring back exactly its own recipient. The T200 search also proves that the second mail really was logged; without it, a failed insert would quietly take the test back to its present weakness.

The GL export test filters on two things at once, a period and a cycle, with one claim that meets both. I seed three claims: 40 in 202612 cycle 1, 15 in 202611 cycle 1, and 25 in 202612 cycle 2. Each pair is then a case of its own and must export one line with its own amount. Take the pick 202612 and 1: if the cycle were ignored, the present data still gives a debit of 40, while the new data lets the 25 in as well, either as another line or in the sum. Both the line count and the debit are asserted, so either form fails. Two neighbours are needed, because a single one could not separate a lost period condition from a lost cycle condition.

The claim report test already has a TRX claim that must be left out by claim code, but both of its claims are approved on the same day. A GEN claim approved in February and transferred in 202502 adds the missing half. I give it a matching pay group period too, so it is a complete claim in its own month rather than one left out for want of a period. The expected list stays a single GEN, and a report that lost its date condition would return two.

The GL account code lookup is in better shape, since it asks for one of two mappings and expects only that account. Still, it asks only for the second one. I ask for the GEN mapping by its ID as well, so an adapter that always answered with the last row would be caught. Both IDs are copied out before the first lookup, because a table handed back by the connection might be refilled by the next query; I have not checked that, and the copy costs nothing.

I considered a separate negative test beside each present one. That would repeat the same setup and leave the weak versions in place, where they still look as if they cover the filter. Putting the counterexample into the same case makes the assertion itself stronger. Two small readers support this, one for the trimmed values of a column and one for the first column of a query, because comparing whole lists is what makes an unwanted row visible.

What has to hold afterwards is simple: every value asserted today is still asserted, and each list is compared as a whole rather than by its first row. The new expectations rest on what the test names and comments already promise about the screens. If one of them fails, the likelier reading is a real gap in the adapter than a wrong test, and it should be looked at there before the expectation is touched.

@@ -21,26 +21,48 @@
         readonly eCrew.ESolutionDb db = new eCrew.ESolutionDb("E002");
         readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
 
+        // One column of a result, trimmed and in row order: compared whole, so a row that should not be there shows.
+        static string[] Column(DataTable dt, string name)
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => r[name].ToString().Trim()).ToArray();
+        }
+
+        // The first column of a query on the test's own database.
+        static string[] Read(DbConnect conn, string sql)
+        {
+            var dt = new DataTable();
+            Assert.True(conn.OpenTable(sql, ref dt), conn.ErrMsg);
+            return Column(dt, dt.Columns[0].ColumnName);
+        }
+
         public void Dispose()
         {
             db.Dispose();
             if (File.Exists(file)) File.Delete(file);
         }
 
+        // A claim sheet: its header row with the two columns at the positions given, and one claim line under it.
+        static void AddSheet(HSSFWorkbook book, string name, int dateCell, DateTime date, int amountCell, double amount)
+        {
+            var sheet = book.CreateSheet(name);
+            var header = sheet.CreateRow(0);
+            header.CreateCell(dateCell).SetCellValue("MEDICAL_DATE");
+            header.CreateCell(amountCell).SetCellValue("CURRENCY1");
+            var row = sheet.CreateRow(1);
+            var cell = row.CreateCell(dateCell);
+            cell.SetCellValue(date);
+            cell.CellStyle = book.CreateCellStyle();
+            cell.CellStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("m/d/yy");
+            row.CreateCell(amountCell).SetCellValue(amount);
+        }
+
         [Fact]
         public void ClaimImportReadsEachSheetUnderItsHeaderRow()
         {
+            // The second sheet has its columns the other way round, so each sheet must be read by its own header.
             var book = new HSSFWorkbook();
-            var sheet = book.CreateSheet("GEN");
-            var header = sheet.CreateRow(0);
-            header.CreateCell(0).SetCellValue("MEDICAL_DATE");
-            header.CreateCell(1).SetCellValue("CURRENCY1");
-            var row = sheet.CreateRow(1);
-            var date = row.CreateCell(0);
-            date.SetCellValue(new DateTime(2026, 12, 5));
-            date.CellStyle = book.CreateCellStyle();
-            date.CellStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("m/d/yy");
-            row.CreateCell(1).SetCellValue(45.5);
+            AddSheet(book, "GEN", 0, new DateTime(2026, 12, 5), 1, 45.5);
+            AddSheet(book, "TRX", 1, new DateTime(2026, 11, 20), 0, 12.5);
             using (var stream = File.Create(file)) book.Write(stream);
 
             string error = string.Empty;
@@ -50,6 +72,11 @@
             Assert.Equal(1, dt.Rows.Count);
             Assert.Equal("2026-12-05", dt.Rows[0]["MEDICAL_DATE"]);
             Assert.Equal("45.5", dt.Rows[0]["CURRENCY1"]);
+            DataTable second = ds.Tables["TRX"];
+            Assert.NotNull(second);
+            Assert.Equal(1, second.Rows.Count);
+            Assert.Equal("2026-11-20", second.Rows[0]["MEDICAL_DATE"]);
+            Assert.Equal("12.5", second.Rows[0]["CURRENCY1"]);
         }
 
         [Fact]
@@ -64,10 +91,15 @@
             DataTable all = adapter.GetGlAccCode(ref conn, new GLAcctCodeAdapter.Parameter());
             Assert.True(all != null, conn.ErrMsg);
             Assert.Equal(new[] { "GEN", "TRX" }, all.Rows.Cast<DataRow>().Select(r => r["MEDICAL_CODE"].ToString().Trim()));
+            // Each mapping asked for by its ID brings itself only; the IDs are copied before the next query.
+            string[] ids = Column(all, "ID");
             var prm = new GLAcctCodeAdapter.Parameter();
-            prm.Query.Id = all.Rows[1]["ID"].ToString();
+            prm.Query.Id = ids[1];
             DataTable one = adapter.GetGlAccCode(ref conn, prm);
-            Assert.Equal(new[] { "6200" }, one.Rows.Cast<DataRow>().Select(r => r["ACCOUNT_CODE"].ToString().Trim()));
+            Assert.Equal(new[] { "6200" }, Column(one, "ACCOUNT_CODE"));
+            prm.Query.Id = ids[0];
+            one = adapter.GetGlAccCode(ref conn, prm);
+            Assert.Equal(new[] { "GEN" }, Column(one, "MEDICAL_CODE"));
 
             Assert.True(adapter.GetAllClaimCodeAndSubCode(ref conn, "dtCodes"), conn.ErrMsg);
             Assert.Contains("GEN ", conn.dbDataSet.Tables["dtCodes"].Rows.Cast<DataRow>().Select(r => r["CODE"].ToString().Trim() + " " + r["SUBCLAIM"].ToString().Trim()));
@@ -80,15 +112,17 @@
             DbConnect conn = db.Open();
             // A claim line is saved without DATE_SERIALNUM; the schema numbers it, which Migrate parses.
             Assert.True(conn.ExecuteNonQuery("insert into MEDICAL (REC_ID, EMPCODE, MEDICAL_CODE, FILE1) values ('R9', 'E001', 'GEN', 'receipt.jpg')"), conn.ErrMsg);
+            // A second claim has an attachment of its own, whose name must stay when the first one's is written.
+            Assert.True(conn.ExecuteNonQuery("insert into MEDICAL (REC_ID, EMPCODE, MEDICAL_CODE, FILE1) values ('R8', 'E001', 'GEN', 'invoice.jpg')"), conn.ErrMsg);
+            string[] serials = Read(conn, "select DATE_SERIALNUM from MEDICAL where REC_ID in ('R8', 'R9') order by REC_ID desc");
             var adapter = new BusinessLogicsAdapter();
             DataTable rows = adapter.GetAttachmentData(ref conn);
-            Assert.Equal(1, rows.Rows.Count);
-            var id = int.Parse(rows.Rows[0]["DATE_SERIALNUM"].ToString().Trim());
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal(serials.OrderBy(s => s), Column(rows, "DATE_SERIALNUM").OrderBy(s => s));
+            var id = int.Parse(serials[0]);
 
             Assert.True(adapter.UpdateZipAttachFile(ref conn, "receipt", id, 1), adapter.ErrMsg);
-            var dt = new DataTable();
-            Assert.True(conn.OpenTable("select FILE1 from MEDICAL where REC_ID = 'R9'", ref dt), conn.ErrMsg);
-            Assert.Equal("receipt", dt.Rows[0][0].ToString().Trim());
+            Assert.Equal(new[] { "receipt", "invoice.jpg" }, Read(conn, "select FILE1 from MEDICAL where REC_ID in ('R8', 'R9') order by REC_ID desc"));
             conn.CloseConnection();
         }
 
@@ -130,7 +164,14 @@
                 Assert.False(adapter.CheckAccCode(ref conn, item));
                 Assert.True(adapter.Update(ref conn, item), adapter.ErrMsg);
             }
-            Assert.Equal(2, adapter.Get(ref conn).Rows.Count);
+            string[] saved = Column(adapter.Get(ref conn), "ID");
+            Assert.Equal(2, saved.Length);
+
+            // A third row that asks for the tax code saved last is refused, though its account is its own.
+            Assert.True(adapter.Insert(ref conn), conn.ErrMsg);
+            string added = Column(adapter.Get(ref conn), "ID").Except(saved).Single();
+            var refused = new GlIntercoAccCodeItem { Id = Convert.ToInt32(added), AccCode = "GST2", AccDesc = "Tax 2", CompCode = taxCodes.Rows[1]["ID"].ToString() };
+            Assert.True(adapter.CheckAccCode(ref conn, refused));
             conn.CloseConnection();
         }
 
@@ -141,9 +182,14 @@
             // Each claim mail is logged with its transaction number, by which Email Tracker's Search finds it.
             var adapter = new EmailTrackerAdapter();
             adapter.InsertEmail(ref conn, false, "e002@demo.local", "e001@demo.local", "Claim approved", "body", "T100", true, string.Empty);
+            adapter.InsertEmail(ref conn, false, "e002@demo.local", "e003@demo.local", "Claim approved", "body", "T200", true, string.Empty);
             DataTable rows = adapter.GetEmail(ref conn, DateTime.Today, DateTime.Today, string.Empty, string.Empty, "T100");
             Assert.True(rows != null, conn.ErrMsg);
-            Assert.Equal("e001@demo.local", rows.Rows[0]["MAIL_TO"].ToString().Trim());
+            Assert.Equal(new[] { "e001@demo.local" }, Column(rows, "MAIL_TO"));
+            // The other claim's mail was logged the same day and is found by its own number only.
+            rows = adapter.GetEmail(ref conn, DateTime.Today, DateTime.Today, string.Empty, string.Empty, "T200");
+            Assert.True(rows != null, conn.ErrMsg);
+            Assert.Equal(new[] { "e003@demo.local" }, Column(rows, "MAIL_TO"));
             conn.CloseConnection();
         }
 
@@ -160,15 +206,22 @@
             conn.CloseConnection();
         }
 
-        [Fact]
-        public void GlInterfaceExportsATransferredClaimOnTheShippedMapping()
-        {
-            DbConnect conn = db.Open();
-            // An approved GEN claim that Transfer stamped with period 202612, cycle 1 (Export's picks).
-            Assert.True(conn.ExecuteNonQuery("insert into MEDICAL (REC_ID, TRANS_NO, EMPCODE, MEDICAL_CODE, CLAIM_APPROVED, APPROVED_DATE, EMPLOYER_AMOUNT, GST_AMOUNT, PERIOD_TO_TRANSFER, CYCLE) values ('R1', 'T1', 'E001', 'GEN', 1, '2026-12-10', 40, 0, '202612', '1')"), conn.ErrMsg);
+        [Theory]
+        [InlineData("202612", "1", 40.0)]
+        [InlineData("202611", "1", 15.0)]
+        [InlineData("202612", "2", 25.0)]
+        public void GlInterfaceExportsATransferredClaimOnTheShippedMapping(string period, string cycle, double debit)
+        {
+            DbConnect conn = db.Open();
+            // Approved GEN claims that Transfer stamped with a period and a cycle (Export's picks): the second differs from
+            // the first in its period, the third in its cycle, and each pick exports its own claim only.
+            Assert.True(conn.ExecuteNonQuery("insert into MEDICAL (REC_ID, TRANS_NO, EMPCODE, MEDICAL_CODE, CLAIM_APPROVED, APPROVED_DATE, EMPLOYER_AMOUNT, GST_AMOUNT, PERIOD_TO_TRANSFER, CYCLE) values "
+                + "('R1', 'T1', 'E001', 'GEN', 1, '2026-12-10', 40, 0, '202612', '1'), "
+                + "('R2', 'T2', 'E001', 'GEN', 1, '2026-11-10', 15, 0, '202611', '1'), "
+                + "('R3', 'T3', 'E001', 'GEN', 1, '2026-12-10', 25, 0, '202612', '2')"), conn.ErrMsg);
             var prm = new GLInterfaceAdapter.Parameter();
-            prm.Query.PeriodToTransfer = "202612";
-            prm.Query.Cycle = "1";
+            prm.Query.PeriodToTransfer = period;
+            prm.Query.Cycle = cycle;
             DataTable claims = new GLInterfaceAdapter().GetGLData(ref conn, prm);
             GLMappingItem[] mapping = new GLAcctCodeAdapter().GetGLAccCode(ref conn, "").ToArray();
             GLCSTCodeItem[] cst = new GLCSTCodeSetupAdapter().GetGlCst(ref conn, "").ToArray();
@@ -177,7 +230,7 @@
             DataTable lines = db.Page<GLInterface>().ProcessData(claims, mapping, cst);
             Assert.Equal(1, lines.Rows.Count);
             Assert.Equal("-6100-00", lines.Rows[0]["New_Account"]);
-            Assert.Equal(40.0, lines.Rows[0]["Debit"]);
+            Assert.Equal(debit, lines.Rows[0]["Debit"]);
         }
 
         [Fact]
@@ -218,6 +271,9 @@
             // Two claims approved in January 2025, transferred in the eClaim pay group's period 202501: GEN and TRX.
             Assert.True(conn.ExecuteNonQuery("insert into PGRP_TRX (PERIOD, PAY_GROUP, START_DATE, END_DATE) values ('202501', 'ECLAIM', '2025-01-01', '2025-01-31')"), conn.ErrMsg);
             Assert.True(conn.ExecuteNonQuery("insert into MEDICAL (REC_ID, TRANS_NO, EMPCODE, MEDICAL_CODE, CLAIM_APPROVED, APPROVED_DATE, PERIOD_TO_TRANSFER, CYCLE) values ('R1', 'T1', 'E001', 'GEN', 1, '2025-01-10', '202501', '1'), ('R2', 'T2', 'E001', 'TRX', 1, '2025-01-10', '202501', '1')"), conn.ErrMsg);
+            // A GEN claim of the month after, in a period of its own: the claim filter lets it through, the dates must not.
+            Assert.True(conn.ExecuteNonQuery("insert into PGRP_TRX (PERIOD, PAY_GROUP, START_DATE, END_DATE) values ('202502', 'ECLAIM', '2025-02-01', '2025-02-28')"), conn.ErrMsg);
+            Assert.True(conn.ExecuteNonQuery("insert into MEDICAL (REC_ID, TRANS_NO, EMPCODE, MEDICAL_CODE, CLAIM_APPROVED, APPROVED_DATE, PERIOD_TO_TRANSFER, CYCLE) values ('R3', 'T3', 'E001', 'GEN', 1, '2025-02-10', '202502', '1')"), conn.ErrMsg);
             var rpt = new Lorrerex.eSolution.eClaim.Report.ReportBase
             {
                 LoginCompanyCode = "COH1", IsAdmin = true, LoginUser = "E002", EmpNo = "All", ClaimCode = "GEN", SubCode = "All", DepartmentCode = "All",
@@ -281,16 +337,24 @@
             }
         }
 
-        [Fact]
-        public void ClaimSetupCarriesEachRenameOfACodeIntoItsScheme()
-        {
-            // GEN renamed GENX and then back to GEN on the same screen: the benefit scheme's GEN row follows both times.
-            db.Page<TemplatePage>().Rename("GENX", "GEN");
-            DbConnect conn = db.Open();
-            var dt = new DataTable();
-            Assert.True(conn.OpenTable("select CLAIM_CODE from MEDSCH where CLAIM_CODE like 'GEN%'", ref dt), conn.ErrMsg);
-            conn.CloseConnection();
-            Assert.Equal(new[] { "GEN" }, dt.Rows.Cast<DataRow>().Select(r => r[0].ToString().Trim()));
+        [Theory]
+        [InlineData("GENX", "GENX")]
+        [InlineData("GENX,GEN", "GEN")]
+        public void ClaimSetupCarriesEachRenameOfACodeIntoItsScheme(string renames, string expected)
+        {
+            // GEN renamed GENX, and then back to GEN on the same screen: the benefit scheme's GEN row follows both times,
+            // and the scheme's other claim codes stay as they were.
+            const string others = "select CLAIM_CODE from MEDSCH where CLAIM_CODE not like 'GEN%' order by CLAIM_CODE";
+            DbConnect conn = db.Open();
+            string[] before = Read(conn, others);
+            conn.CloseConnection();
+
+            db.Page<TemplatePage>().Rename(renames.Split(','));
+
+            conn = db.Open();
+            Assert.Equal(new[] { expected }, Read(conn, "select CLAIM_CODE from MEDSCH where CLAIM_CODE like 'GEN%'"));
+            Assert.Equal(before, Read(conn, others));
+            conn.CloseConnection();
         }
 
         [Theory]
